The three unpaged list reads for point-exchange rules (the headers, the plain detail rows, and the detail rows joined to their items) each spell out the same steps for adding the caller's extra conditions to a select and running it. Only the select itself differs, so the rule for how a filter is attached lives in three places and can drift apart. Have that handling written once, so that each read states only what it selects. Callers must see no difference: same method signatures, same filters and parameters accepted, same rows and columns returned.

GetListMaster, GetListByPageDetailMaster and GetListDetailMaster all have the same body. Each creates a StringBuilder, appends a select that already ends in a live-row condition, appends strWhere if it is neither null nor empty, and passes the text with the caller's parameter array to ExecuteDataSet. The only real information in each is the select: one reads pos_custexrule, one reads pos_custexruledetail, and one reads pos_custexruledetail left-joined to pos_item for ItemCode, ItemName and RetailPrice.

The cost of the repetition is that the contract for strWhere is implemented three times. A filter has to begin with a connector because it lands straight after the IsDelete condition, and an absent filter has to mean every live row. If someone changes how a filter is attached in one read and forgets another, the same kind of condition starts behaving differently for headers and details. Nothing is wrong with the results today; this is about keeping one rule in one place.

I move the shared part into a private static method, QueryWithFilter, which takes the select text, strWhere and the parameter array. It can be static because the class holds no fields and the work depends only on the arguments. It sits at the top of the class, ahead of the header region, because both the header and the detail reads use it and it belongs to neither.

I considered passing only a table name and letting the shared method build the select. That suits the two plain reads but not the joined one, which needs its own column list, aliases and a qualified a.IsDelete. Taking the complete select keeps all three on one path without a special case, and leaves each query readable at the method that owns it. I also leave the paged header read alone: it needs an order, limit and offset after the filter, so fitting it in would mean an extra suffix argument that none of these three wants.

Take a header read with strWhere set to " and StoreId=@StoreId". The present lines produce " SELECT *  FROM pos_custexrule  WHERE IsDelete=0  and StoreId=@StoreId", with doubled spaces where the fragments meet. The new lines produce " SELECT * FROM pos_custexrule WHERE IsDelete=0  and StoreId=@StoreId". Only whitespace between tokens differs, which SQLite ignores, so the statement means the same. For the joined read with a null strWhere, both versions run the select exactly as written, ending in "WHERE a.IsDelete = 0 ", and return every live detail row.

The edge cases carry over because the test is still string.IsNullOrEmpty: null and "" add nothing, while a string of blanks is still appended and is harmless. The parameter array goes through untouched, including when it is null, so whatever ExecuteDataSet does with it now it keeps doing. A malformed filter, such as one without its leading " and", still reaches the database as bad SQL and fails there; I add no checking, since that would change what callers get.

The public methods keep their names, arguments and DataSet return type, so the business layer, which passes strWhere and parameter to each of them, needs no change. It also takes Tables[0] of the joined result and maps it to detail models, so the column list of that select has to stay exactly as it is, and I carry the literal over unaltered. The comments about the left join, the qualified column names and the lack of ordering remain true and stay beside their queries. The shared method gets a summary stating what the select must contain and what an empty filter does.

A test should pin down each of the three reads against a small SQLite database holding live and soft-deleted rows. With no filter, each should return only the live rows; with a parameterised StoreId condition, only the matching live ones, using a.StoreId for the joined read. The joined read also deserves a detail row whose ItemId has no match in pos_item, which should still come back with null item columns.

@@ -24,6 +24,21 @@
     /// </summary>
     public class CustExRuleDAL
     {
+        /// <summary>
+        /// Runs one select with the caller's extra conditions added at its end. selectSql must
+        /// already hold a WHERE condition, so strWhere has to start with " and". A null or empty
+        /// strWhere adds nothing.
+        /// </summary>
+        private static DataSet QueryWithFilter(string selectSql, string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder strSql = new StringBuilder(selectSql);
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
         #region 积分兑换规则 增删改 Master
 
         /// <summary>
@@ -308,15 +323,7 @@
         {
             // Unlike the paged version, no order, limit or offset is applied, so row order is
             // whatever SQLite returns.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM pos_custexrule ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            return QueryWithFilter(" SELECT * FROM pos_custexrule WHERE IsDelete=0 ", strWhere, parameter);
         }
         #endregion
         #region 积分兑换规则 增删改  Detail
@@ -490,16 +497,12 @@
         /// </summary>
         public DataSet GetListByPageDetailMaster(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
             // The LEFT JOIN keeps a detail row even when no pos_item row has its ItemId; the item
             // columns are then null. Id exists in both aliased tables, so conditions in strWhere
             // should name columns as a.Column or b.Column.
-            strSql.Append(" SELECT  a.*, b.ItemCode, b.ItemName, b.RetailPrice FROM pos_custexruledetail a LEFT JOIN pos_item b ON a.ItemId = b.Id WHERE a.IsDelete = 0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            return QueryWithFilter(
+                " SELECT  a.*, b.ItemCode, b.ItemName, b.RetailPrice FROM pos_custexruledetail a LEFT JOIN pos_item b ON a.ItemId = b.Id WHERE a.IsDelete = 0 ",
+                strWhere, parameter);
 
         }
 
@@ -604,17 +607,9 @@
         {
             // Returns plain detail rows without item columns. They cannot go to
             // DataTableToListDetailMaster, which expects ItemCode, ItemName and RetailPrice.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM pos_custexruledetail ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
             // No ordering is applied, and strWhere must start with " and" because it follows
             // "IsDelete=0 ".
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            return QueryWithFilter(" SELECT * FROM pos_custexruledetail WHERE IsDelete=0 ", strWhere, parameter);
         }
         #endregion
     }
